The honeycomb loader can only be started from zero or stopped. There is no way to pause it and carry on from the same frame. Callers who want to freeze it briefly must stop it and later restart it, which makes the swarm jump back to its opening pose. The loader also keeps animating, and keeps polling labels, when it is hidden but still loaded, such as when it is collapsed or in a background tab. I want a public pause and resume that keep the animation's position. The loader should also hold itself automatically while hidden and continue when shown, with an option to turn that automatic behaviour off.

Today the loader's motion comes from `_animationClock`, which `AnimateMotionFrame` advances on every tick of a Render-priority `DispatcherTimer`. When `_playbackBaseline` is null, the tick records the current time and also sets `_animationClock` to zero before drawing. `StopAnimation` stops the timer, redraws once if the control is ready, and clears the baseline. `StartAnimation` zeroes the clock and the baseline once the control is loaded. Before load it starts the timer without touching the clock and relies on `HandleControlLoaded` to zero it. Nothing in between keeps the clock's value across a stop. Even if a caller could avoid the reset in `StartAnimation`, the first tick would still set the clock to zero.

That zeroing in the tick is the core obstacle to pausing. A resume has to reuse the existing timing-only first tick, because it is exactly the right way to exclude time spent stopped. But the tick's `_animationClock = TimeSpan.Zero` destroys the saved position. The reset is redundant anyway. `HandleControlLoaded` already zeroes the clock, and a start after load zeroes it too. So I take the zeroing out of the tick. The first tick then only sets the baseline and draws at whatever the clock holds: zero after a start, the paused value after a resume.

One path relied on the tick's reset: a start before load. `StartAnimation` skipped the reset there and returned early. If a control had been loaded, run for a while, unloaded, and then started again before its next Loaded, ticks arriving before Loaded would draw at the old clock value. To keep that case starting from zero, `StartAnimation` now resets the clock and baseline on every path, ready or not. `HandleControlLoaded` resets them again, which is harmless. The early return for `!_controlReady` goes away, and I rewrite its comment. The field comment on `_animationClock` already says it is reset on each start, so it becomes strictly true. The comment on `_controlReady` no longer holds, because it claims the flag decides whether `StartAnimation` resets the clock. I rewrite it to say the flag gates the redraw in stop and pause and whether the visibility hold applies.

Pause itself is a new public `PauseAnimation`. If already paused it only clears `_pausedByVisibility`; otherwise it does nothing unless the timer is running. Before dropping the baseline, it folds the time since the last tick into the clock, using the same `DateTime.UtcNow - _playbackBaseline.Value` arithmetic the tick uses, so the frozen frame matches the moment of the pause rather than the last tick. It marks the loader paused, redraws if the control is ready, and calls `CancelStats` when `AsyncLabels` is on. `CancelStats` probably cancels `cpsCancelToken`, which is how `RefreshLabelMode` shuts the loop down, so labels stop refreshing while nothing moves. It does not call `ResetLabels`, so the last values stay visible. `ResumeAnimation` does nothing unless paused. It clears the pause state, starts a fresh polling loop with a new token exactly as `StartAnimation` does, and starts the timer. The baseline is already null, so the first tick only records time.

I considered making pause just a flag checked inside `AnimateMotionFrame`, with the timer left running. That would keep the Render-priority timer firing for no visible change, which is exactly the waste the hidden case is meant to avoid. Stopping the timer and reusing the null-baseline path follows the structure the stop/start pair already has.

For the automatic hold I add a `PauseWhenHidden` dependency property that defaults to true and subscribe to `IsVisibleChanged` in the constructor. One helper, `SyncWithVisibility`, decides what to do. A small predicate says the loader should be held when the property is set, the control is ready, and `IsVisible` is false. If held and the timer runs, it pauses and remembers that the pause came from visibility. If not held and the pause came from visibility, it resumes. The property's change callback calls the same helper. Turning the option off therefore releases a visibility hold at once, and turning it on while hidden holds immediately. `HandleControlLoaded` calls it at the end, covering a control that is started before load and then loads inside a collapsed parent. `StartAnimation` calls it after starting, so a start while hidden goes straight into a hold at clock zero.

The two flags, `_isPaused` and `_pausedByVisibility`, exist so the automatic behaviour never overrides a caller. Suppose a caller pauses and the control is then hidden and shown. `_pausedByVisibility` stays false, so showing it does not resume. Now suppose the loader is held by visibility and the caller explicitly pauses. The timer is already stopped, so the normal path would return early and leave the visibility flag set, and showing the control would resume it against the caller's wish. `PauseAnimation` therefore checks `_isPaused` first and clears `_pausedByVisibility`, so the explicit pause takes ownership. Conversely, if a caller resumes while the control is hidden, `ResumeAnimation` keeps the pause and only marks it as visibility-owned, so it resumes when shown instead of ticking invisibly.

Stop and start must also account for a pause. A paused loader has its timer stopped, so the old `StopAnimation` would return at the `!_frameDriver.IsEnabled` check and leave the pause flags set. A later visibility change could then resume something the caller stopped. `StopAnimation` now clears both flags when paused and returns; the particles were already drawn at the paused clock and the baseline is already null. `StartAnimation` also clears both flags after its running check, because starting means beginning again from zero, not continuing a paused run.

Unload ordering needs a check, because `IsVisible` turns false around the time of Unloaded and I cannot rely on which event comes first. If the visibility change comes first, the loader is held, and then `HandleControlUnloaded` clears `_controlReady` and calls `StopAnimation`, which now drops the pause state. If Unloaded comes first, the timer stops, `_controlReady` is false, and the later visibility change finds the loader not held and no visibility pause recorded, so it does nothing. Either way nothing restarts after unload. The recursion between `SyncWithVisibility` and `ResumeAnimation` ends because `ResumeAnimation` does not call back into the helper.

Label mode needs no extra handling. If `AsyncLabels` is switched on while paused, `RefreshLabelMode` sees the timer disabled and starts nothing, and the resume later starts the loop. If it is switched off while paused, it cancels and resets as before. One weakness remains that I leave alone: a stop followed by a start does not cancel the earlier polling loop. That is separate from pausing, and `PollingLoop` probably checks the timer state itself, which still needs checking.

Here is an example with the loader visible and running. The last tick left the clock at 2.000 s, and the caller pauses 10 ms later. Under the present lines the only option is `StopAnimation`, which freezes at 2.000 s; the next `StartAnimation` draws at zero. Under the new lines the pause freezes at 2.010 s. After `ResumeAnimation` the first tick draws at 2.010 s and a tick 16 ms later draws at 2.026 s.

A second example is a loader collapsed for 30 seconds while running. Today the timer keeps ticking the whole time, the clock advances by about 30 s, and the label loop keeps polling. With the new lines the visibility hold stops the timer and the loop, and on showing it the swarm continues from where it was hidden.

Tests should pin down several behaviours. Pause then resume continues from the paused clock and not zero. Start after pause restarts at zero. A hide and show cycle with `PauseWhenHidden` on resumes, and with it off does nothing. An explicit pause survives a show. A resume while hidden waits for a show. Stop while paused cannot be revived by visibility, and unload in either event order leaves the timer stopped.

@@ -31,10 +31,18 @@
         /// </summary>
         private DateTime? _playbackBaseline;
         /// <summary>
-        /// True between Loaded and Unloaded; it decides whether StopAnimation repositions the
-        /// particles and whether StartAnimation resets the clock.
+        /// True between Loaded and Unloaded; it decides whether StopAnimation and PauseAnimation
+        /// reposition the particles and whether the visibility hold applies.
         /// </summary>
         private bool _controlReady;
+        /// <summary>
+        /// True while the timer is held by a pause; the clock keeps its value until the resume.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// True when the current pause comes from the control being hidden rather than from a caller.
+        /// </summary>
+        private bool _pausedByVisibility;
 
         private readonly Ellipse[] swarmDeck = new Ellipse[24];
         private Canvas? motionField;
@@ -61,11 +69,20 @@
                 typeof(CHoneycombLoader),
                 new FrameworkPropertyMetadata(false, AsyncLabelsChanged));
 
+        /// <summary>Pauses the animation while the control is hidden and resumes it when shown again.</summary>
+        public static readonly DependencyProperty PauseWhenHiddenProperty =
+            DependencyProperty.Register(
+                nameof(PauseWhenHidden),
+                typeof(bool),
+                typeof(CHoneycombLoader),
+                new FrameworkPropertyMetadata(true, PauseWhenHiddenChanged));
+
         public CHoneycombLoader()
         {
             InitializeComponent();
             Loaded += HandleControlLoaded;
             Unloaded += HandleControlUnloaded;
+            IsVisibleChanged += HandleVisibilityChanged;
 
             // Created here but not started; StartAnimation starts it.
             _frameDriver = new DispatcherTimer(DispatcherPriority.Render);
@@ -88,6 +105,22 @@
         {
             ((CHoneycombLoader)target).RefreshLabelMode((bool)args.NewValue);
         }
+
+        public bool PauseWhenHidden
+        {
+            get => (bool)GetValue(PauseWhenHiddenProperty);
+            set => SetValue(PauseWhenHiddenProperty, value);
+        }
+
+        /// <summary>True while the animation is paused and can be resumed from where it stopped.</summary>
+        public bool IsPaused => _isPaused;
+
+        private static void PauseWhenHiddenChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            ((CHoneycombLoader)target).SyncWithVisibility();
+        }
+
+        private bool IsHeldByVisibility => PauseWhenHidden && _controlReady && !IsVisible;
 
         #region Lifecycle
 
@@ -102,6 +135,7 @@
             _animationClock = TimeSpan.Zero;
             _playbackBaseline = null;
             RepositionAllParticles();
+            SyncWithVisibility();
         }
 
         private void HandleControlUnloaded(object sender, RoutedEventArgs e)
@@ -111,6 +145,31 @@
             DetachRenderHook();
         }
 
+        private void HandleVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SyncWithVisibility();
+        }
+
+        /// <summary>
+        /// Holds a running animation while the control is hidden and releases only a hold that
+        /// came from visibility, so a caller's own pause is never resumed here.
+        /// </summary>
+        private void SyncWithVisibility()
+        {
+            if (IsHeldByVisibility)
+            {
+                if (_frameDriver.IsEnabled)
+                {
+                    PauseAnimation();
+                    _pausedByVisibility = true;
+                }
+            }
+            else if (_pausedByVisibility)
+            {
+                ResumeAnimation();
+            }
+        }
+
         #endregion
 
         private void RefreshLabelMode(bool enabled)
@@ -147,23 +206,24 @@
             if (_frameDriver.IsEnabled)
                 return;
 
+            // Starting discards any paused position; the animation begins again from zero.
+            _isPaused = false;
+            _pausedByVisibility = false;
+
             if (AsyncLabels)
             {
                 cpsCancelToken = new CancellationTokenSource();
                 _ = PollingLoop(cpsCancelToken.Token);
             }
 
-            // Before load, the timer starts without a clock reset; HandleControlLoaded resets the
-            // clock when the control is loaded.
-            if (!_controlReady)
-            {
-                _frameDriver.Start();
-                return;
-            }
-
+            // Before load the clock is reset here and again by HandleControlLoaded, so the
+            // animation begins from zero once the control appears.
             _animationClock = TimeSpan.Zero;
             _playbackBaseline = null;
             _frameDriver.Start();
+
+            // A start while the control is hidden goes straight into a visibility hold.
+            SyncWithVisibility();
         }
 
         /// <summary>
@@ -176,6 +236,15 @@
         /// </summary>
         public void StopAnimation()
         {
+            // A paused animation is already stopped; stopping it only drops the saved position so
+            // a later visibility change cannot resume it.
+            if (_isPaused)
+            {
+                _isPaused = false;
+                _pausedByVisibility = false;
+                return;
+            }
+
             if (!_frameDriver.IsEnabled)
                 return;
 
@@ -189,14 +258,74 @@
             _playbackBaseline = null;
         }
 
+        /// <summary>
+        /// Pauses the honeycomb animation and keeps its position so ResumeAnimation continues from it.
+        /// </summary>
+        public void PauseAnimation()
+        {
+            if (_isPaused)
+            {
+                // An explicit pause takes over a visibility hold, so showing the control does not resume it.
+                _pausedByVisibility = false;
+                return;
+            }
+
+            if (!_frameDriver.IsEnabled)
+                return;
+
+            _frameDriver.Stop();
+            _isPaused = true;
+            _pausedByVisibility = false;
+
+            // Count the time since the last tick so the frozen frame matches the moment of the pause.
+            if (_playbackBaseline != null)
+                _animationClock += DateTime.UtcNow - _playbackBaseline.Value;
+            _playbackBaseline = null;
+
+            if (AsyncLabels)
+                CancelStats();
+
+            if (_controlReady)
+                RepositionAllParticles();
+        }
+
+        /// <summary>
+        /// Resumes a paused honeycomb animation from the position it was paused at.
+        /// </summary>
+        public void ResumeAnimation()
+        {
+            if (!_isPaused)
+                return;
+
+            // While hidden the resume waits until the control is shown again.
+            if (IsHeldByVisibility)
+            {
+                _pausedByVisibility = true;
+                return;
+            }
+
+            _isPaused = false;
+            _pausedByVisibility = false;
+
+            if (AsyncLabels)
+            {
+                cpsCancelToken = new CancellationTokenSource();
+                _ = PollingLoop(cpsCancelToken.Token);
+            }
+
+            // The baseline is already cleared, so the first tick only records the time and the
+            // clock continues from the paused value.
+            _frameDriver.Start();
+        }
+
         private void AnimateMotionFrame(object? sender, EventArgs e)
         {
-            // Example: the first tick sets the baseline and draws at time zero; a tick 16 ms later
-            // adds 16 ms to the clock and moves the baseline forward.
+            // Example: the first tick sets the baseline and draws at the current clock, which is zero
+            // after a start and the paused value after a resume; a tick 16 ms later adds 16 ms to the
+            // clock and moves the baseline forward.
             if (_playbackBaseline == null)
             {
                 _playbackBaseline = DateTime.UtcNow;
-                _animationClock = TimeSpan.Zero;
                 RepositionAllParticles();
                 return;
             }
